Converting between RECT and System.Drawing.Rectangle silently wraps when an edge or extent falls outside the Int32 range. Callers then get a rectangle on the wrong side of the coordinate space, or one with a negative size, and nothing signals it. Such conversions should fail loudly instead.

The RECT constructor that takes a Rectangle copies rect.Right and rect.Bottom. Those properties are X+Width and Y+Height, computed without overflow checks. For X = 2147483600 and Width = 100, Right wraps to -2147483596. The RECT then has right far below left, and Win32 treats it as an empty or inverted rectangle. The reverse conversion has the same weakness. It computes rect.right - rect.left unchecked, so a RECT with left Int32.MinValue and right 0 gives a width of Int32.MinValue instead of 2147483648. In both cases a rectangle that cannot be represented quietly turns into a plausible-looking but wrong one. These structs feed scroll, clip and update rectangles into ScrollDC and ScrollWindow, so the result is wrong painting rather than an error.

I could clamp the edges to Int32.MaxValue or MinValue. That would invent geometry the caller never asked for, and it would hide the problem just as wrapping does. Widening to long gains nothing either, because both target types store Int32 fields. Checked arithmetic throws OverflowException. That is the standard .NET signal for exactly this situation and needs no new imports. So the constructor computes checked(rect.Left + rect.Width) and checked(rect.Top + rect.Height) itself instead of going through Right and Bottom. The operator to Rectangle wraps both differences in checked.

Ordinary values are unaffected. Left 10 and right 30 still give width 20, and a RECT with right less than left still gives a negative width, because that difference fits in an Int32. The implicit operator from Rectangle delegates to the constructor, so it gains the check without further work. Existing callers pass ordinary window geometry and keep getting the same results. The doc comments now mention the exception and the wrapping behaviour they guard against. A test should pin down X = 2147483600 with Width = 100 throwing OverflowException, and left Int32.MinValue with right 0 throwing on conversion to Rectangle. It should also check that Int32.MaxValue as an exact edge sum and negative widths still round-trip.

@@ -31,15 +31,17 @@
             }
 
             /// <summary>
-            /// Rectangle.Right and Bottom are Left+Width and Top+Height, the exclusive edges that
-            /// RECT stores.
+            /// The right and bottom edges are Left+Width and Top+Height, the exclusive edges that
+            /// RECT stores. Rectangle.Right and Bottom wrap silently when that sum leaves the Int32
+            /// range, so the sums are computed here with overflow checking instead.
             /// </summary>
+            /// <exception cref="OverflowException">The right or bottom edge does not fit in an Int32.</exception>
             public RECT(Rectangle rect)
             {
                 this.left = rect.Left;
                 this.top = rect.Top;
-                this.right = rect.Right;
-                this.bottom = rect.Bottom;
+                this.right = checked(rect.Left + rect.Width);
+                this.bottom = checked(rect.Top + rect.Height);
             }
 
             public static implicit operator RECT(Rectangle rc)
@@ -49,11 +51,13 @@
 
             /// <summary>
             /// Width and height come from edge differences: left 10 and right 30 give width 20, and
-            /// a RECT with right less than left yields a negative width.
+            /// a RECT with right less than left yields a negative width. An edge difference that does
+            /// not fit in an Int32, such as left Int32.MinValue with right 0, throws instead of wrapping.
             /// </summary>
+            /// <exception cref="OverflowException">The width or height does not fit in an Int32.</exception>
             public static implicit operator Rectangle(RECT rect)
             {
-                return new Rectangle(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
+                return new Rectangle(rect.left, rect.top, checked(rect.right - rect.left), checked(rect.bottom - rect.top));
             }
         }
 
